Resizing a trace image without distorting it is awkward today. Width and height are set independently, so changing one stretches the bitmap unless the caller works out the matching other value every time. I want an opt-in setting on the trace image wrapper that keeps the proportions: while it is on, setting either dimension scales the other. It should be off by default, leaving existing callers unaffected, and should refuse read-only wrappers as the other setters do. The proportion should survive a temporary zero size, follow a reset or a fresh read, and be picked up later if the image has no usable size yet.

The width setter checks that m_ptr is set, throws ConstException if it is not, and then writes one double at offset 128. The height setter does the same at offset 136. Neither knows about the other, so the shape of the image is whatever the last two independent writes happen to leave behind.

That is a faithful view of the record but a poor fit for a picture. A trace image stands for a bitmap with its own proportions, and the usual wish is to make it larger or smaller, not to stretch it. Every caller who wants that has to read both values, divide, multiply and write twice, and forgetting one step distorts the image silently.

Take a record of 20 by 10. Under the present lines, m_width = 30 leaves it at 30 by 10, so the proportion moves from 2 to 3. With the lock on, the same assignment divides 30 by the remembered 2 and also writes 15 as the height. Assigning m_height = 5 afterwards multiplies by 2 and brings the width to 10. With the lock off, the first assignment still gives 30 by 10, because the extra branch is never entered.

I make this a property, LockAspectRatio, instead of a separate resize method. The two setters are where callers already change the size, so code that assigns m_width or m_height gains the behaviour by switching one thing on. A method taking a width and a height would leave the arithmetic with the caller, and a pair of scaling methods would leave the plain setters as easy to misuse as before.

The default has to be false. Existing code may well assign width and then height to give an image a deliberate new shape, and under a lock the second assignment would rewrite the first. A C# bool field starts out false, so no constructor needs to mention it.

The next question is whether to derive the proportion from the current size at each assignment or to remember it. Deriving it needs no extra state, but it breaks as soon as a dimension passes through zero: 20 by 10 with width set to 0 becomes 0 by 0, and nothing is left to scale from. It would also let rounding build up over many small resizes. I therefore keep width divided by height in m_locked_ratio, taken when the lock goes on. In that example, setting width to 0 and then to 30 gives 30 by 15.

A remembered value needs a clear meaning for "not known", and I use zero. CaptureAspectRatio accepts a proportion only when both dimensions are greater than zero and the quotient is itself positive and finite. The second test matters because infinite or extremely unequal sizes can divide to infinity or zero even though both inputs pass the first test. NaN fails the comparisons by itself, so it also ends up as not known.

Switching the lock on for an image without a size is a reasonable thing to do, and it should not throw. While the proportion is unknown, a setter writes only its own value and then tries to capture again. Starting from 0 by 0, width 8 gives 8 by 0 and nothing is captured; height 4 gives 8 by 4 and captures 2; width 16 then gives 16 by 8. The caller can set up a new image in the natural order and have the lock take hold once the shape is defined.

Once the proportion is remembered, Default and Read need attention, because both hand the record to native code that can replace its size. Keeping the old value would force the previous picture's shape onto the new contents at the next assignment. Both therefore capture again while the lock is on. I do this after Read whatever it returns, since a failed read may already have changed some of the record. The result passed back to the caller is still exactly the native one.

SetPointers is the other place where the remembered value can go stale, since it can point the wrapper at a different record. There I switch the lock off instead of capturing, because the write address passed in may be zero and capturing reads through it. A proportion chosen for one record should not carry over to another anyway, and a derived class can switch the lock on again once its addresses are in place.

On a read-only wrapper the lock has no meaning, since neither dimension can be assigned. The new setter applies the same m_ptr check as its neighbours and throws ConstException with its own member name, for false as well as for true. That matches the rule stated in the header comment, and it means CaptureAspectRatio can safely read through m_ptr: each place that calls it has already passed that check. Reading the property needs no address and works on any wrapper.

The setting lives in the managed wrapper, not in the native record, so it is not part of what Write hands to an archive and the stored format is unaffected. The cost is that it lasts only as long as the wrapper does. On3dmView creates a new wrapper each time its m_trace_image is read, so a caller has to hold on to one object, switch the lock on there and resize through it. The property's comment says so, because setting it on one access and resizing on the next would quietly do nothing. For the same reason, another wrapper can change the size behind the lock; assigning true again takes the proportion afresh.

I leave odd values alone. The setters accept negative numbers today, and with a known proportion a negative width simply yields a negative height, which keeps the proportion. A NaN would reach both dimensions, but the remembered proportion survives it, so the next sensible assignment repairs both. Rejecting such input would be a separate decision about the setters as a whole. The lock also leaves the plane untouched, so only the size changes and not the placement.

A test should pin the unlocked case first: 20 by 10 with width 30 stays at height 10. With the lock on it should check 30 by 15, scaling from the height side, recovery after a zero width, and the 0 by 0 start that picks up its proportion once both sides are set. It should also check that Default and Read discard the old proportion while the lock stays on, and that assigning the property on a read-only wrapper throws ConstException. These need the native library, so they probably belong with whatever tests already load it.

@@ -4,6 +4,8 @@
  * Equality operators compare two wrappers through a native comparison of their read addresses.
  * Getters and Write use m_cptr, while setters, Default, Read and the public plane accessor need
  * m_ptr and throw ConstException without it. Dispose frees the record only for an owning wrapper.
+ * LockAspectRatio makes the width and height setters scale each other. It is state of the wrapper
+ * alone, is never stored in the record, and is off until a caller switches it on.
  */
 using System;
 
@@ -23,6 +25,14 @@
     /// Whether Dispose frees the native record.
     /// </summary>
     private protected bool m_bDoDelete;
+    /// <summary>
+    /// Whether the width and height setters keep the proportions of the image.
+    /// </summary>
+    private bool m_bLockAspectRatio;
+    /// <summary>
+    /// Width divided by height as kept by the lock, zero while no usable proportion is known.
+    /// </summary>
+    private double m_locked_ratio;
 
     #region Members
     [System.Runtime.CompilerServices.SpecialName]
@@ -101,6 +111,16 @@
                 if (m_ptr == (ON_3dmViewTraceImage*)0)
                     throw new ConstException("On3dmViewTraceImage", "set_m_width");
                 *(double*)((byte*)m_ptr + 128) = (double)(value);
+
+                if (m_bLockAspectRatio)
+                {
+                    // The height follows a known proportion. Without one, this width may be the
+                    // value that completes it.
+                    if (m_locked_ratio > 0.0)
+                        *(double*)((byte*)m_ptr + 136) = value / m_locked_ratio;
+                    else
+                        CaptureAspectRatio();
+                }
             }
         }
     }
@@ -122,6 +142,16 @@
                 if (m_ptr == (ON_3dmViewTraceImage*)0)
                     throw new ConstException("On3dmViewTraceImage", "set_m_height");
                 *(double*)((byte*)m_ptr + 136) = (double)(value);
+
+                if (m_bLockAspectRatio)
+                {
+                    // The width follows a known proportion. Without one, this height may be the
+                    // value that completes it.
+                    if (m_locked_ratio > 0.0)
+                        *(double*)((byte*)m_ptr + 128) = value * m_locked_ratio;
+                    else
+                        CaptureAspectRatio();
+                }
             }
         }
     }
@@ -183,9 +213,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// While true, setting m_width or m_height scales the other one, so the image keeps its
+    /// proportions. Setting true takes the proportion from the present size, or from the first
+    /// size with both values positive if there is none yet.
+    /// The lock belongs to this wrapper and not to the native record, so another wrapper of the
+    /// same record does not see it. Keep one wrapper and resize through that.
+    /// </summary>
+    public virtual bool LockAspectRatio
+    {
+        get
+        {
+            return m_bLockAspectRatio;
+        }
+        set
+        {
+            unsafe
+            {
+                // The lock only affects setters, so it needs the writable address as they do.
+                if (m_ptr == (ON_3dmViewTraceImage*)0)
+                    throw new ConstException("On3dmViewTraceImage", "set_LockAspectRatio");
+
+                m_bLockAspectRatio = value;
+                if (value)
+                    CaptureAspectRatio();
+                else
+                    m_locked_ratio = 0.0;
+            }
+        }
+    }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Remembers the proportion of the present size for the lock, or zero if the size has none.
+    /// Callers check m_ptr first.
+    /// </summary>
+    private void CaptureAspectRatio()
+    {
+        unsafe
+        {
+            double width = *(double*)((byte*)m_ptr + 128);
+            double height = *(double*)((byte*)m_ptr + 136);
+
+            m_locked_ratio = 0.0;
+            if (width > 0.0 && height > 0.0)
+            {
+                // Infinite or extremely unequal sizes can still divide to zero, infinity or NaN.
+                double ratio = width / height;
+                if (ratio > 0.0 && !double.IsInfinity(ratio))
+                    m_locked_ratio = ratio;
+            }
+        }
+    }
+
     public void Default()
     {
         unsafe
@@ -195,6 +277,10 @@
 throw new ConstException("On3dmViewTraceImage", "Default");
 ON_3dmViewTraceImage.Default(m_ptr);
 
+            // The lock stays on, but the proportion of the old size no longer applies.
+            if (m_bLockAspectRatio)
+                CaptureAspectRatio();
+
         }
     }
 
@@ -221,6 +307,11 @@
       if (m_ptr == (ON_3dmViewTraceImage*)0)
 throw new ConstException("On3dmViewTraceImage", "Read");
 bool ret = (bool)(ON_3dmViewTraceImage.Read(m_ptr, tmparg0));
+
+      // Even a failed read may have changed the size, so a locked proportion is taken again
+      // whatever the result.
+      if (m_bLockAspectRatio)
+          CaptureAspectRatio();
 return ret;
 
       }
@@ -274,6 +365,9 @@
     /// </summary>
     unsafe private protected void SetPointers(ON_3dmViewTraceImage* cptr, ON_3dmViewTraceImage* ptr)
     {
+      // A locked proportion belongs to the record it was taken from, so the lock goes off here.
+      m_bLockAspectRatio = false;
+      m_locked_ratio = 0.0;
       m_cptr = cptr;
       m_ptr = ptr;
       return;
